When the config lists no forums, the forums tab in the inbox opens to a blank area, so a player cannot tell an empty list from one that failed to load. Let a layout supply its own "nothing here" object that appears only while the open tab has no forums to list. Layouts that supply none must behave as they do today, and the saved scroll position must keep working.

Once the rows exist, the activation code repositions the grid and restores the scroll offset from _state["scrollPosition"]. It does this whatever the number of entries, and nothing there reacts to a list with no entries. With zero forums the grid has nothing to arrange and the player gets an empty panel. The need is for a visible answer to that one case, decided when the tab already knows how many forums it has.

The wording and look of such a message belong to the layout, so I want a serialized GameObject reference beside itemTemplate rather than text built in code. Existing prefabs will not have it assigned, so it has to be optional, and a small helper holds that check in one place for its three callers. Reusing itemTemplate as a fake row is the other route the code suggests, but a forum row probably expects a real forum item to set it up, and a fake one would also sit in the list that deactivation tears down. A separate object avoids both problems.

Take forumItems.Count equal to 0 with a notice assigned. Today the grid is repositioned, the offset is restored and the panel stays blank; with the new lines the comparison is true and the notice becomes active. With a count of 3 the comparison is false, so the notice is inactive and the rows stand alone. With a count of 0 and no notice assigned, the helper does nothing and the result is the blank panel of today.

Visibility has to be cleared as well as set. Setup already hides the template, so it is the natural place to hide a notice that was saved active in a prefab; otherwise it could show before the first count is known. Deactivation hides it too, so a notice from one visit does not linger into the next, when the config may list forums again. One limit remains: the rows are built in a delayed callback, and if the tab closes before that callback runs, the notice could still be switched on afterwards. Whether that can happen probably depends on whether the base class disables the object, which still has to be checked.

I leave the scroll handling alone. The saved offset is still restored when the list is empty and still written on deactivation, so a stored 300 is not deliberately reset just because the list is empty for one visit. The consequence is that a notice placed inside the scroll view would move with that offset, so the field comment asks for it to sit outside. Tests should pin down a count of zero showing the notice, a non-zero count hiding it, deactivation hiding it, and an unassigned notice causing no error in any of these steps.

@@ -15,6 +15,10 @@
     private UIScrollView scrollView = null;
     [SerializeField]
     private InboxForumItemHub itemTemplate = null;
+    // Optional. Shown while the tab is open and the config lists no forums. Place it outside the
+    // scroll view, since the saved scroll position is restored even when there are no rows.
+    [SerializeField]
+    private GameObject emptyNotice = null;
 
     private RalveRen _app = null;
     private Json.Value _state = null;
@@ -47,6 +51,7 @@
         _state = state;
 
         itemTemplate.gameObject.SetActive(false);
+        SetEmptyNoticeVisible(false);
 
         grid.Reposition();
         scrollView.ResetPosition();
@@ -77,11 +82,29 @@
 
             grid.Reposition();
             ScrollPositionY = _state["scrollPosition"].AsFloat;
+
+            // With no rows to show, let the layout say so instead of leaving a blank panel
+            SetEmptyNoticeVisible(forumItems.Count == 0);
         }));
+    }
+
+    /// <summary>
+    /// Shows or hides the notice that stands in for the rows. The notice is optional, so a layout
+    /// that leaves it unassigned simply keeps a blank list.
+    /// </summary>
+    private void SetEmptyNoticeVisible(bool visible)
+    {
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(visible);
+        }
     }
 
     protected override void OnBecameInactive()
     {
+        // The next activation decides again, as the config may list forums by then
+        SetEmptyNoticeVisible(false);
+
         // Save off current scroll position
         _state["scrollPosition"] = Json.Factory.CreateFloat(ScrollPositionY);
 
